Listing the fixed drives in GetDiskListInfo is slower than it needs to be: it queries WMI twice and pulls every property of every logical disk, including optical and network drives it then discards. Make the lookup cheaper while reporting the same fixed drives and sizes.

GetDiskListInfo runs "select * from win32_logicaldisk" and reads moc.Count, which has to walk the whole result. It then ignores that collection and calls mos.Get() again in the foreach, so the same query runs a second time. Each run covers all logical disks with all their properties, and the DriveType test inside the loop throws away everything that is not fixed. Asking WMI for the size of a network or optical drive is probably the slowest part, and that answer is never used.

I want WMI to do the filtering. The condition on DriveType goes into the query, built from DriveType.Fixed so the value 3 is not a bare literal, and only DeviceID, FreeSpace and Size are requested. The loop then reads moc directly, so there is one query and one walk. Caching the list between calls would save more, but free space changes and a stale figure is the wrong basis for a space decision. With the filter in the query, the check in the loop has nothing left to do. In its place each row is disposed once its values are copied, so WMI handles do not wait for the finalizer.

Take a machine with a fixed C:, an optical D: and a mapped Z:. Today both queries fetch three full rows and the loop keeps only C:. With the new query a single pass returns just C:, and the list is the same. On a machine with only an optical drive, the list is empty before and after.

One detail shifts. Without the Count test, a query that returns no disks, or that fails during enumeration, can leave an empty list where it used to leave null. The method is private and its comment says callers treat null as too few drives; an empty list should land in the same branch, though that is worth checking in each caller. The comment has to mention both cases. A test should pin down that only fixed drives come back, with their names and sizes in GiB unchanged.

@@ -549,22 +549,24 @@
         /// <returns></returns>
         private List<HardDiskPartition> GetDiskListInfo()
         {
-            // Stays null when the query fails or returns no disks, which callers treat the same as
-            // having too few drives.
+            // Null or empty when the query fails or finds no fixed drive, which callers treat the
+            // same as having too few drives.
             List<HardDiskPartition> resultList = null;
             try
             {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher(new SelectQuery("select * from win32_logicaldisk"));
+                // Only local fixed disks are queried, and only the properties read below;
+                // System.IO.DriveType.Fixed is 3, the same code WMI uses for a local disk.
+                ManagementObjectSearcher mos = new ManagementObjectSearcher(new SelectQuery(
+                    "select DeviceID, FreeSpace, Size from win32_logicaldisk where DriveType = " + Convert.ToInt32(DriveType.Fixed)));
                 ManagementObjectCollection moc = mos.Get();
-                if (moc != null && moc.Count > 0)
+                if (moc != null)
                 {
                     resultList = new List<HardDiskPartition>();
                     HardDiskPartition hardDiskPartition = null;
-                    foreach (ManagementObject mo in mos.Get())
-                    {
-                        // Keeps only local fixed disks; System.IO.DriveType.Fixed is 3, the same
-                        // code WMI uses for a local disk.
-                        if (Convert.ToInt32(mo["DriveType"]) == Convert.ToInt32(DriveType.Fixed))
+                    foreach (ManagementObject mo in moc)
+                    {
+                        // Each row's WMI handle is released as soon as its values are copied.
+                        using (mo)
                         {
                             hardDiskPartition = new HardDiskPartition();
                             // Byte counts are divided by 1024 three times, so 53687091200 bytes
